Google token and account requests fail on the first hiccup. A dropped connection or an HttpClient timeout escapes as a raw HttpRequestException or TaskCanceledException. A 429 or 5xx answer is never tried again. An answer whose body is not JSON, such as a proxy's HTML error page or an empty body, crashes with a JSON parse error instead of a readable failure. A short network blip during a background token refresh is enough to break calendar sync.

Transient failures should be retried a few times with short, bounded waits that honour Retry-After. If they still fail, callers should get an InvalidOperationException with a Korean message, as they do for every other sign-in failure.

This service sends three kinds of request: the authorization-code exchange during interactive sign-in, the refresh-token exchange in GetValidAccessTokenAsync, and the userinfo lookup after sign-in. Each goes out exactly once. PostTokenRequestAsync calls _httpClient.PostAsync and reads the body as a string. It then feeds that string straight to JsonDocument.Parse and only afterwards looks at IsSuccessStatusCode. The userinfo lookup builds one HttpRequestMessage, sends it with SendAsync, and also hands the body straight to JsonDocument.Parse.

Two weaknesses follow from that. First, there is no tolerance for transient trouble. HttpRequestException from a lost connection propagates as is. A 30-second timeout on the shared client surfaces as a TaskCanceledException. A 503 or 429 from Google is treated exactly like a permanent rejection. Second, the JSON parse runs before anything checks what kind of answer came back. Take a 502 with an HTML body starting with '<'. JsonDocument.Parse throws a JsonException, so the caller never sees the friendly "Google 토큰 갱신 실패 (…)" message the refresh path is written to produce. The same happens with an empty body. Every other failure in this class is an InvalidOperationException with a Korean message, and the account view model probably relies on that type to show something sensible.

The refresh path makes this matter most. GetValidAccessTokenAsync is called whenever sync needs a token, so one dropped packet there fails a sync run that a second attempt a second later would have completed. The interactive path is less frequent, but losing a freshly granted code to a single 503 during the token exchange forces the user back through the browser consent screen.

I want one place that knows how to send a request with retries, used by both the token endpoint and userinfo. An HttpRequestMessage cannot be sent twice, so the helper takes a factory that builds a fresh request per attempt. For the token endpoint that factory creates a new FormUrlEncodedContent from the same dictionary each time. For userinfo it sets the Bearer header on each new request. The request from each attempt is disposed at the end of its loop iteration. That disposes the form content but leaves the returned response alone.

Retrying only makes sense for failures that might go away, so the classification is deliberately narrow. Network errors (HttpRequestException) are transient. So is a TaskCanceledException while the caller's token is not cancelled, which is how the HttpClient timeout shows up. Status 429 and anything from 500 upwards are retried. A 400 with invalid_grant, a 401 invalid_client and other 4xx answers are returned at once. That keeps the existing logic intact: GetValidAccessTokenAsync still sees invalid_grant on the first answer, signs out and throws its "다시 로그인해 주세요" message. Cancellation by the caller is tested through the token itself, so when the sign-in's own token fires, the OperationCanceledException still escapes unchanged. It is not swallowed into a retry.

The waits are small and bounded. There are three attempts in total. The first retry waits one second and each later one doubles, capped at ten seconds. A Retry-After header wins when present, either as a delta or as a date turned into a remaining span, and is capped by the same ten seconds. I do not want a hostile or confused answer to park a sync for minutes. After the last attempt a retryable status is simply returned, and the caller's own failure handling takes over. After the last network error the helper throws an InvalidOperationException with a Korean message asking the user to check the network, with the original exception kept as the inner exception. That is a deliberate change of exception type that callers will notice, and it matches the rest of the class.

I considered retrying inside PostTokenRequestAsync only and leaving userinfo alone. But userinfo runs right after the token exchange, in the same sign-in, and failing there throws away a refresh token that was just issued and not yet stored. Sharing the helper costs nothing. I also considered a Polly-style policy or a DelegatingHandler on the shared HttpClient. The service accepts an injected HttpClient, and tests probably pass one with a fake handler, so wrapping the client would change what those tests exercise. Keeping the retry inside the service keeps the injected client untouched.

For bodies that are not JSON I add a small parser that returns false instead of throwing. When the token endpoint's body cannot be parsed, or parses to something that is not an object, PostTokenRequestAsync now reports failure with a synthetic body whose error is "http_" followed by the status code. ReadError already reads that field, so the existing messages fill in naturally. I treat a non-JSON body as failure even under a 2xx status. Otherwise StoreAccessToken would call GetProperty("access_token") on something that has no such property and throw an obscure exception. Userinfo gets the same parser. If the body is unreadable or not an object, sign-in throws "Google 계정 정보 응답을 읽을 수 없습니다." instead of a JsonException. The email and name lookups then read from the parsed element directly.

Here is one concrete example: a refresh where Google answers 502 with an HTML page three times running. Today the first answer already ends things: JsonDocument.Parse throws a JsonException about '<' being an invalid start of a value. With the change, the first 502 is retried after one second and the second after two. The third is returned, its body fails to parse, and the result is (false, {"error":"http_502"}). ReadError gives "http_502", not invalid_grant, so the session is kept and the method throws "Google 토큰 갱신 실패 (http_502)". If the second attempt succeeds instead, the caller just gets a fresh access token and never learns there was a hiccup.

A second example is a 429 carrying Retry-After: 30 during the code exchange. Today sign-in throws "Google 토큰 발급에 실패했습니다. (…)" with whatever error the body carried, or a JsonException if the body was not JSON. Now the helper waits ten seconds, the cap rather than thirty, and tries again with a freshly encoded form. Only if all three attempts are throttled does the user see the token-issuing failure. The ten-second cap matters here because the whole token exchange runs on the caller's token, not the three-minute sign-in timeout, so a long wait would only hold the user up.

The header comment and the GetValidAccessTokenAsync summary need to say what now happens to transient failures. The refresh summary in particular should state that network trouble is retried and never ends the session; only a rejected refresh token does. The new constants get short comments stating their role, in the same style as SignInTimeout.

The worst case grows with the retries: three attempts at up to 30 seconds each plus at most about three seconds of backoff, or more when Retry-After asks for more, up to twenty seconds of waiting in total. That is acceptable for a background refresh, and the caller can still cancel at any point, including during a backoff wait, because Task.Delay gets the caller's token.

Tests should pin down several things: a fake handler that answers 503 once and then a valid token yields a token with exactly two requests made; an invalid_grant 400 is not retried and still signs out and raises AuthStateChanged with null; an HTML 502 on every attempt ends in InvalidOperationException naming http_502 rather than a JsonException; a handler that throws HttpRequestException every time ends in InvalidOperationException after three attempts; and a cancelled caller token still produces OperationCanceledException. Existing tests that count requests against a failing endpoint may need their expected counts raised for 5xx answers, because those answers are now retried.

@@ -6,7 +6,10 @@
  * S256 challenge and waits on a loopback HttpListener (127.0.0.1, free port) for the code, which
  * it exchanges for tokens. The refresh token and the account are stored through the secure
  * storage, so InitializeAsync can restore the session at the next start; the access token lives
- * only in memory and GetValidAccessTokenAsync refreshes it when it runs out.
+ * only in memory and GetValidAccessTokenAsync refreshes it when it runs out. Token and account
+ * requests are tried up to three times on network errors, timeouts, 429 and 5xx answers, with
+ * short waits that honour Retry-After; an answer whose body is not JSON counts as a failed request
+ * named by its HTTP status instead of a parse error.
  */
 using System.Buffers.Text;
 using System.Diagnostics;
@@ -44,6 +47,21 @@
     private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(3);
 
     private static readonly HttpClient SharedHttpClient = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>
+    /// Attempts per token or account request; only network errors, timeouts, 429 and 5xx are retried.
+    /// </summary>
+    private const int MaxRequestAttempts = 3;
+
+    /// <summary>
+    /// Wait before the second attempt, doubled for each further one.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Upper bound on any wait between attempts, including one asked for by Retry-After.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
     private readonly IDpapiSecureStorageService _secureStorage;
     private readonly HttpClient _httpClient;
@@ -175,18 +193,26 @@
 
         var accessToken = StoreAccessToken(tokens.Body);
 
-        using var userInfoRequest = new HttpRequestMessage(HttpMethod.Get, UserInfoEndpoint);
-        userInfoRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        using var userInfoResponse = await _httpClient.SendAsync(userInfoRequest, cancellationToken).ConfigureAwait(false);
+        using var userInfoResponse = await SendWithRetryAsync(() =>
+        {
+            var userInfoRequest = new HttpRequestMessage(HttpMethod.Get, UserInfoEndpoint);
+            userInfoRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            return userInfoRequest;
+        }, cancellationToken).ConfigureAwait(false);
         if (!userInfoResponse.IsSuccessStatusCode)
         {
             throw new InvalidOperationException($"Google 계정 정보 조회 실패 (HTTP {(int)userInfoResponse.StatusCode})");
         }
 
-        using var userInfo = JsonDocument.Parse(await userInfoResponse.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
-        var email = userInfo.RootElement.TryGetProperty("email", out var emailEl) ? emailEl.GetString() ?? string.Empty : string.Empty;
+        var userInfoJson = await userInfoResponse.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        if (!TryParseJson(userInfoJson, out var userInfo) || userInfo.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidOperationException("Google 계정 정보 응답을 읽을 수 없습니다.");
+        }
+
+        var email = userInfo.TryGetProperty("email", out var emailEl) ? emailEl.GetString() ?? string.Empty : string.Empty;
         // An account without a profile name shows its email in the name field.
-        var name = userInfo.RootElement.TryGetProperty("name", out var nameEl) && !string.IsNullOrWhiteSpace(nameEl.GetString())
+        var name = userInfo.TryGetProperty("name", out var nameEl) && !string.IsNullOrWhiteSpace(nameEl.GetString())
             ? nameEl.GetString()!
             : email;
         var account = new GoogleAccountInfo(email, name, DateTimeOffset.UtcNow);
@@ -201,7 +227,7 @@
     /// <summary>
     /// Returns the cached access token while it has more than a minute left, otherwise refreshes
     /// it; empty when no session is stored. A refresh token Google rejects (revoked or expired)
-    /// ends the session.
+    /// ends the session; network trouble and server errors are retried and never end it.
     /// </summary>
     public async Task<string> GetValidAccessTokenAsync(CancellationToken cancellationToken = default)
     {
@@ -295,11 +321,60 @@
 
     private async Task<(bool Succeeded, JsonElement Body)> PostTokenRequestAsync(string tokenUri, Dictionary<string, string> form, CancellationToken cancellationToken)
     {
-        using var content = new FormUrlEncodedContent(form);
-        using var response = await _httpClient.PostAsync(tokenUri, content, cancellationToken).ConfigureAwait(false);
+        // The form is encoded anew for each attempt, since a sent request cannot be sent again.
+        using var response = await SendWithRetryAsync(
+            () => new HttpRequestMessage(HttpMethod.Post, tokenUri) { Content = new FormUrlEncodedContent(form) },
+            cancellationToken).ConfigureAwait(false);
         var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        using var doc = JsonDocument.Parse(json);
-        return (response.IsSuccessStatusCode, doc.RootElement.Clone());
+        if (!TryParseJson(json, out var body) || body.ValueKind != JsonValueKind.Object)
+        {
+            // A proxy error page or an empty answer is a failed request named by its status, even
+            // under a success status, so callers report it instead of failing to parse it.
+            return (false, CreateErrorBody($"http_{(int)response.StatusCode}"));
+        }
+
+        return (response.IsSuccessStatusCode, body);
+    }
+
+    /// <summary>
+    /// Sends a request built fresh for each attempt and retries network errors, HttpClient
+    /// timeouts, 429 and 5xx answers until MaxRequestAttempts is reached. The last answer is
+    /// returned whatever its status; the last network error becomes an InvalidOperationException.
+    /// Cancellation by the caller is never retried.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(Func<HttpRequestMessage> createRequest, CancellationToken cancellationToken)
+    {
+        var delay = InitialRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            using var request = createRequest();
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsTransientFailure(ex, cancellationToken))
+            {
+                if (attempt >= MaxRequestAttempts)
+                {
+                    throw new InvalidOperationException("Google 서버에 연결할 수 없습니다. 네트워크 연결을 확인한 뒤 다시 시도해 주세요.", ex);
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                delay = NextDelay(delay);
+                continue;
+            }
+
+            if (attempt >= MaxRequestAttempts || !IsRetryableStatus(response.StatusCode))
+            {
+                return response;
+            }
+
+            var wait = GetRetryAfter(response) ?? delay;
+            response.Dispose();
+            await Task.Delay(wait > MaxRetryDelay ? MaxRetryDelay : wait, cancellationToken).ConfigureAwait(false);
+            delay = NextDelay(delay);
+        }
     }
 
     /// <summary>
@@ -318,6 +393,56 @@
         body.ValueKind == JsonValueKind.Object && body.TryGetProperty("error", out var el) && el.ValueKind == JsonValueKind.String
             ? el.GetString()!
             : "unknown_error";
+
+    private static bool TryParseJson(string json, out JsonElement element)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            element = doc.RootElement.Clone();
+            return true;
+        }
+        catch (JsonException)
+        {
+            element = default;
+            return false;
+        }
+    }
+
+    private static JsonElement CreateErrorBody(string error)
+    {
+        using var doc = JsonDocument.Parse(JsonSerializer.Serialize(new Dictionary<string, string> { ["error"] = error }));
+        return doc.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// A network error, or a cancellation the caller did not ask for (the HttpClient timeout).
+    /// </summary>
+    private static bool IsTransientFailure(Exception ex, CancellationToken cancellationToken) =>
+        ex is HttpRequestException || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested);
+
+    private static bool IsRetryableStatus(HttpStatusCode status) =>
+        (int)status == 429 || (int)status >= 500;
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
+    }
+
+    private static TimeSpan NextDelay(TimeSpan delay) =>
+        delay * 2 > MaxRetryDelay ? MaxRetryDelay : delay * 2;
 
     private static int GetFreeLoopbackPort()
     {
